The payment row exposes its two flag columns, nAnzahlung and nKeinExport, only as raw bytes. Anyone who just wants to know "is this a down payment?" or "is this excluded from export?" has to pick a number to compare against, and some callers may check for 1 while others check for non-zero. That gives different answers once a column holds anything other than 0 or 1. The wrapper should also offer both flags as plain true/false values, with one agreed reading and writing rule. The existing byte properties must keep working exactly as they do now.

The class is a thin typed view over a row of tZahlung. Every property hands a fixed column name to GetField or SetField and converts to the declared type. Two of those properties, Anzahlung and KeinExport, are declared as byte and read nAnzahlung and nKeinExport through GetField<byte>. The doc comment on Anzahlung states the consequence plainly: callers compare it against numbers instead of true or false. Nothing in the class says which numbers mean "set". So every caller has to decide that for itself.

That is the real gap. These columns are flags in practice, but the wrapper only offers their storage form. Suppose a row holds nAnzahlung = 2. Anzahlung returns 2. A caller written as Anzahlung == 1 treats the row as a normal payment, while a caller written as Anzahlung != 0 treats it as a down payment. Both are reasonable readings of a byte flag, and the class gives no hint which one is meant. On writes, a caller could just as well store 1, 255 or any other non-zero byte to mean "set", and the next reader may not agree.

What I want is a bool view of each flag that lives next to the raw property. It should have one documented rule: any non-zero byte reads as true, and writing stores exactly one of two known byte values. The bool view needs different names from the byte properties. I will call them IstAnzahlung and IstKeinExport, in the German naming the class already uses.

I considered turning Anzahlung and KeinExport themselves into bool. That would be cleaner to read, but it changes the type of public properties that other code may already compare against numbers or assign bytes to. It also hides the exact stored value, which someone inspecting odd data may still need. Keeping the byte properties untouched and adding bool properties beside them keeps every current caller compiling and getting the same values. New code gets the simple form.

I also considered putting the flag columns into RegisterColumns. That method is deliberately empty, and its comment says the name strings in the properties are the only link to the columns. Registering metadata for just two columns would be a different and larger change, with effects I cannot judge from this class. So the bool views follow the same pattern as everything else here: a fixed column name handed to an accessor.

To avoid repeating the conversion in two getters and two setters, I will add a private GetFlag and SetFlag pair. GetFlag reads the column as GetField<byte> and compares against zero. SetFlag writes a byte chosen by the bool. Because they go through the same GetField<byte> and SetField calls the raw properties already use, the stored type does not change. SetFlag hands SetField a byte, just as the Anzahlung setter does today. The conditional value ? FlagGesetzt : FlagNichtGesetzt has type byte because both operands are byte constants, so no cast is needed and the same SetField overload is chosen.

The two byte values get public constants, FlagGesetzt = 1 and FlagNichtGesetzt = 0, declared near TableName. That way callers that still work with the raw byte properties can compare against a named value instead of a bare literal, and the rule the bool setters follow is visible in one place. The values are the obvious ones for a tinyint flag. Writing 1 for "set" is what any existing code storing a flag most probably already does, so the stored format does not drift.

For reads I choose "non-zero is true" rather than "equals one is true". The bool view should never report a flag as cleared when the raw byte is anything other than zero. That is the reading least likely to hide a row that some other writer marked with an unusual value. The side effect is deliberate and worth documenting: if a row holds 2 and someone assigns IstAnzahlung = true, the stored value becomes 1. Reading IstAnzahlung gives true before and after, but Anzahlung changes from 2 to 1. The doc comment on each bool property says this so nobody is surprised by the normalisation.

Two worked examples. Take a row with nAnzahlung = 0 and nKeinExport = 3. Today, Anzahlung returns 0 and KeinExport returns 3. A caller testing KeinExport == 1 would export that row even though the flag is clearly meant to be set. With the new lines, Anzahlung and KeinExport still return 0 and 3, while IstAnzahlung returns false and IstKeinExport returns true. Now take a fresh row and set IstKeinExport = false, then IstAnzahlung = true. SetFlag writes FlagNichtGesetzt to nKeinExport and FlagGesetzt to nAnzahlung. KeinExport then returns 0, Anzahlung returns 1, and the bool views return false and true.

There is one edge case I cannot settle from this class alone: a NULL in a flag column. GetField<byte> is what Anzahlung already uses. If it maps a missing value to the type's default, which is probably the case, then GetFlag sees 0 and reports false, matching what the raw property reports. If it throws instead, the bool view throws in the same way the byte property already does. Either way the new property adds no behaviour of its own for NULL. That seems right, because deciding how nulls map belongs to the base accessor, not to this wrapper.

Several comments need updating alongside the code. The header comment describes the class as passing a fixed column name from every getter and setter. That stays true, but it should mention that the two byte flags also have bool views that read any non-zero value as set. The Anzahlung doc comment claims callers compare against numbers, which is no longer the only option. I will reword it to say the byte returns exactly what is stored and to point to IstAnzahlung for yes/no checks. KeinExport currently has no doc comment. I will give it a short one naming its bool counterpart, so the relationship is visible from either side. The RegisterColumns comment still holds: the helpers sit above it and also take name strings, so the name strings remain the only link.

The new bool properties are written in the same shape as every other property in the class. Each has a get and set block, an expression-free return with the trailing blank line, and this. qualification. This way they read as part of the same hand-maintained list. If a column is ever renamed, the bool property's string has to change along with the byte property's string. That is the same maintenance burden the header already describes, now with one more place per flag.

A test should cover the following. Reading IstAnzahlung and IstKeinExport for stored bytes 0, 1 and a larger value such as 2 gives false, true and true. Setting each bool to true and to false leaves the raw byte at exactly 1 and 0. Assigning true over a stored 2 turns the raw value into 1. Writing through the raw byte properties is unaffected, so Anzahlung = 5 still reads back as 5. The constants FlagGesetzt and FlagNichtGesetzt are 1 and 0, since SetFlag relies on those values for the stored format.

@@ -1,7 +1,8 @@
 /*
  * Wraps a row of tZahlung as typed properties, where every getter and setter passes a fixed column
  * name to GetField or SetField, so renaming a column means changing both accessors of its
- * property. Unlike TPreisDetail, it leaves HasId at the base default.
+ * property. Unlike TPreisDetail, it leaves HasId at the base default. The byte flag columns
+ * nAnzahlung and nKeinExport are also offered as bool views that read any non-zero value as set.
  */
 using Draderel.Common.Database;
 using Draderel.Interface;
@@ -14,6 +15,16 @@
 {
     public override string TableName => "tZahlung";
 
+    /// <summary>
+    /// Byte value written to a flag column when the flag is set through one of the bool views.
+    /// </summary>
+    public const byte FlagGesetzt = 1;
+
+    /// <summary>
+    /// Byte value written to a flag column when the flag is cleared through one of the bool views.
+    /// </summary>
+    public const byte FlagNichtGesetzt = 0;
+
     public string Name
     {
         get
@@ -84,8 +95,9 @@
     }
 
     /// <summary>
-    /// Held as a byte rather than a bool, like KeinExport, so callers compare it against numbers
-    /// instead of true or false.
+    /// Held as a byte rather than a bool, like KeinExport, so reading it returns exactly the number
+    /// stored in the column. Callers that only need to know whether the flag is set can use
+    /// IstAnzahlung instead of comparing against numbers.
     /// </summary>
     public byte Anzahlung
     {
@@ -100,6 +112,23 @@
         }
     }
 
+    /// <summary>
+    /// Bool view of nAnzahlung. Any non-zero byte reads as true; setting writes FlagGesetzt or
+    /// FlagNichtGesetzt, so a stored value other than 0 or 1 is normalised once it is written back.
+    /// </summary>
+    public bool IstAnzahlung
+    {
+        get
+        {
+            return this.GetFlag("nAnzahlung");
+
+        }
+        set
+        {
+            this.SetFlag("nAnzahlung", value);
+        }
+    }
+
     public string Hinweis
     {
         get
@@ -126,6 +155,9 @@
         }
     }
 
+    /// <summary>
+    /// Raw byte value of nKeinExport; IstKeinExport reads the same column as a bool.
+    /// </summary>
     public byte KeinExport
     {
         get
@@ -136,6 +168,23 @@
         set
         {
             this.SetField("nKeinExport", value);
+        }
+    }
+
+    /// <summary>
+    /// Bool view of nKeinExport. Any non-zero byte reads as true; setting writes FlagGesetzt or
+    /// FlagNichtGesetzt, so a stored value other than 0 or 1 is normalised once it is written back.
+    /// </summary>
+    public bool IstKeinExport
+    {
+        get
+        {
+            return this.GetFlag("nKeinExport");
+
+        }
+        set
+        {
+            this.SetFlag("nKeinExport", value);
         }
     }
 
@@ -171,6 +220,22 @@
     
 
     /// <summary>
+    /// Reads a byte flag column and treats any non-zero value as set.
+    /// </summary>
+    private bool GetFlag(string columnName)
+    {
+        return this.GetField<byte>(columnName) != FlagNichtGesetzt;
+    }
+
+    /// <summary>
+    /// Writes FlagGesetzt or FlagNichtGesetzt to a byte flag column.
+    /// </summary>
+    private void SetFlag(string columnName, bool value)
+    {
+        this.SetField(columnName, value ? FlagGesetzt : FlagNichtGesetzt);
+    }
+
+    /// <summary>
     /// Empty: no column metadata is registered, so the name strings above are the only link to the
     /// table's columns.
     /// </summary>
